When a removal command's building no longer exists, Process still borrows a list and looks up every target entity before it fails. It also checks the resolved entities for null a second time, although missing ones have already been dropped, and it hands the borrowed list back from three separate places. That makes a short command hard to follow and easy to break. Process should fail as soon as the building is missing, before any entity is looked up, and should have one point where the list is returned. Results for existing callers must stay the same.

Process does three things: it finds the building, turns the stored uids into entities, and asks the building's priorityEntitiesData to remove them. The present code mixes these steps. It looks up the building on its first line but does not test the result until the whole entity loop has run. By then it has borrowed a list from ReusableData and filled it, so the failure path has to clean up work that was never needed.

The second weakness is the foreach that follows the building check. It walks targetEntities and returns false if any element is null. The list has only just been filled by a loop that adds an entity solely when it is not null, and nothing between the two loops touches the list. The same comparison on the same elements cannot come out differently, so that branch never runs. It also misleads: it suggests that a missing entity makes the command fail, while the comment above the Add says that missing entities are dropped and the removal goes ahead.

These two points together explain why Release appears three times: once for the missing building, once in the branch that cannot be reached, and once after TryRemovePriorityEntities. Anyone who adds another early return has to remember to release first, and a forgotten call would keep a borrowed list from going back. If the building is tested before anything is borrowed, and the unreachable branch goes, a single Release is enough and it sits directly after the call that uses the list.

I considered a try/finally around the body, which would also leave one Release. It would keep the late building check and the redundant loop, though, and it would change what happens when TryRemovePriorityEntities throws, which is a separate question from tidying the flow. Ordering the checks properly removes the duplicates without extra structure, so I prefer that.

The loop that resolves uids moves into a private method, ResolveTargetEntities, which fills a list passed in by the caller. I could let it borrow and return the list itself, but then the borrow would sit in one method and the Release in another. With the list passed in, both stay in Process a few lines apart, where the pairing is easy to check. The comment about dropped uids moves along with the condition it explains, because that condition is now the only place where the rule is expressed.

Take stored uids [12, 40, 57] where 40 no longer resolves and the building exists. Under the present lines the first loop yields the entities for 12 and 57, the second loop finds no null, and those two go to TryRemovePriorityEntities. Under the new lines ResolveTargetEntities yields the same two in the same order and they go to the same call. If none of the three resolves, both versions pass an empty list on and return whatever the removal answers.

Now take the same uids with the building gone. Today the code borrows a list, performs three entity lookups, adds two entities, releases the list and returns false. Afterwards it returns false straight after the building lookup, with no list borrowed and no entity looked up. The result is the same. I assume that GetEntityByUId is a plain lookup without side effects, which is probably so given how it is used here, but it is worth confirming since those calls are now skipped.

There is one corner where the outcome does differ. If targetEntityUIds were null and the building were missing, the present code would throw on entityUIds.Count before reaching the building check, while the new order returns false. With the building present, a null list still throws in both versions. The constructor that takes entities always creates the list, so this could only arise from a command processed without being filled in, and failing early is in line with what the reordering asks for.

The constructor has the same index-and-count shape as the resolving loop, with the index used only to fetch the element. I turn it into a foreach as well, and create the uid list with the capacity it will need. It still copies every uid in order into a list of its own, so the summary above it stays true. The priority entities UI builds this command with a new list holding a single entity, and for that call the stored uids are exactly as before. The header comment needs rewording, because it describes resolving first and releasing on every exit, and neither remains accurate.

A test should pin down the outcomes rather than the steps. With a live building and one stale uid among three, the two remaining entities are removed and the result is that of TryRemovePriorityEntities. With a missing building the result is false. If ReusableData offers some way to observe borrowed lists, which I still have to check, a test could also assert that the missing-building case borrows none and that a normal run leaves none outstanding.

@@ -1,9 +1,9 @@
 /*
  * Removes a set of entities from a building's priority entities, with the building and the
  * entities stored by uid. The constructor copies each entity's uid into targetEntityUIds. Process
- * resolves those uids into a list borrowed from ReusableData and fails if the building is gone.
- * Otherwise it hands the list to TryRemovePriorityEntities and returns that result, giving the
- * list back with Release on every exit.
+ * fails straight away if the building is gone. Otherwise it borrows a list from ReusableData, has
+ * ResolveTargetEntities fill it, hands it to TryRemovePriorityEntities and returns that result
+ * after giving the list back with Release.
  */
 using System.Collections.Generic;
 
@@ -24,24 +24,40 @@
     public RemoveBuildingPriorityEntitiesUserCommand(Building building, List<Entity> entities)
     {
         this.buildingUId = building.uid;
-        var count = entities.Count;
-        targetEntityUIds = new List<int>();
-        for (var i = 0; i < count; i++)
+        this.targetEntityUIds = new List<int>(entities.Count);
+        foreach (var entity in entities)
         {
-            targetEntityUIds.Add(entities[i].uid);
+            this.targetEntityUIds.Add(entity.uid);
         }
     }
 
     public override bool Process()
     {
         var building = Game.instance.GetEntityByUId<Building>(this.buildingUId);
-        var entityUIds = this.targetEntityUIds;
+        if (building == null)
+        {
+            return false;
+        }
 
         var targetEntities = ReusableData.GetEntityList();
-        var entitiesCount = entityUIds.Count;
-        for (var i = 0; i < entitiesCount; i++)
+        ResolveTargetEntities(targetEntities);
+        
+        // The list is released right after this call, so TryRemovePriorityEntities must not keep a
+        // reference to it.
+        var isSuccess = building.priorityEntitiesData.TryRemovePriorityEntities(targetEntities);
+        ReusableData.Release(targetEntities);
+        
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Adds the entities behind the stored uids to the given list, in stored order. The caller
+    /// owns the list and releases it.
+    /// </summary>
+    private void ResolveTargetEntities(List<Entity> targetEntities)
+    {
+        foreach (var entityUId in this.targetEntityUIds)
         {
-            var entityUId = entityUIds[i];
             var entity = Game.instance.GetEntityByUId<Entity>(entityUId);
             // Uids that no longer resolve are dropped without failing, so the removal goes ahead
             // with the entities still present: uids [12, 40, 57] with 40 gone pass [12, 57] on.
@@ -50,28 +66,6 @@
                 targetEntities.Add(entity);
             }
         }
-
-        if (building == null)
-        {
-            ReusableData.Release(targetEntities);
-            return false;
-        }
-        
-        foreach (var entity in targetEntities)
-        {
-            if (entity == null)
-            {
-                ReusableData.Release(targetEntities);
-                return false;
-            }
-        }
-
-        // The list is released right after this call, so TryRemovePriorityEntities must not keep a
-        // reference to it.
-        var isSuccess = building.priorityEntitiesData.TryRemovePriorityEntities(targetEntities);
-        ReusableData.Release(targetEntities);
-        
-        return isSuccess;
     }
 
     public override string ToString()
